When a game ends with a score good enough for the high-score table, the player never gets to choose the initials shown beside it. The row takes the saved initials, or AAA when there are none. Players expect to sign a new high score on the cabinet. After the game-over screen, let them change each letter with the stick and accept it with the button, starting from the initials used today. Walking away must not stall the cabinet, and finishing must not spend a coin or drop to the main menu by accident. Leave the saved initials setting unchanged.

FinishedGame finds the first row the new score strictly beats, inserts the score there, and inserts a name beside it. That name is arcadeInitials from the save, or "AAA" when the save holds nothing. Once the game-over screen has run its time, Update hands over the pending tickets and goes straight to highScoreShown. At no point on that path can the player say who earned the row.

The class seems to have been heading towards this already. The State enum has a highScoreEnter member between highScoreShown and gameover, and there is an idx field sitting beside timer without a comment. I use both: highScoreEnter becomes the screen where letters are picked, and idx becomes the position of the letter being picked. That keeps the enum values as they are and avoids a second counter.

The row still goes into the table inside FinishedGame, complete with its starting letters. The alternative is to hold the score back until the initials are accepted, but then leaving the scene during entry loses a score that is kept today. Inserting first and editing the row in place means both lists and the arrays in aData are whole at every moment. Each letter change writes through to aData.initials, so a half-finished entry is also a valid one.

FinishedGame remembers the place in entryRow, including the -1 that means the score did not qualify. When the game-over screen ends, a value of zero or more opens entry and anything else goes to highScoreShown as now. The pending tickets are passed on before that choice, so their timing does not depend on whether the player signs. ArcadeSystem calls FinishedGame through its definition with no arguments, and that call needs no change.

For controls I stay with what the class already reads: the vertical stick value and ButtonPressed. Up moves forward through the alphabet, down moves back, and the button accepts a letter. Horizontal movement to go back to an earlier letter is tempting, but it adds a second axis and more rules for little gain in such a short entry. The half-way threshold matches the one already used for leaving to the menu.

A held stick needs care, because stepping once per frame would make letters unreadable. The first frame of a push steps once, then there is a pause of 0.4 seconds, then a step every 0.12 seconds while the push lasts. Reversing direction counts as a new push and steps at once. A player can therefore nudge one letter or run through the alphabet without tapping for each one.

Take a table topped by 5000, 4000 and 3000, a new score of 4000, and no saved initials. Under the present lines the score lands at index 2 and the row reads AAA for good. Under the new lines it lands at the same index with the same AAA, but the entry screen follows. One short push up gives BAA, a press moves to the second letter, and two more presses leave BAA in the table and in aData.initials.

Wrapping works in both directions. A push down on A computes (0 - 1 + 26) % 26, which is 25, so it gives Z; a push up on Z computes 52 % 26 and returns to A. The saved initials may hold a character outside A to Z, such as a digit. It stays untouched if the player simply accepts it, and the first push in either direction turns it into A. That is better than feeding IndexOf's -1 into the arithmetic and landing somewhere odd.

The number of letters comes from the row itself instead of a fixed three. With the AAA fallback it is three. If the saved initials have another length, today's code inserts them as they are, and padding or trimming them here would change a name that is accepted now. The fallback also guarantees at least one character, so idx always has something to point at when entry opens.

ButtonPressed holds the first trap. Accepting the last letter moves to highScoreShown, and that is one of the states in which a press spends a coin. If the method carried on after handling the letter, a single press would both finish the entry and buy another game. The entry branch therefore comes first and returns. A separate, later press on the high-score screen still buys a game, as it does now.

The second trap is the stick. Pushing down on the high-score screen loads the main menu, and down is also how a player steps backwards through the letters. Someone who accepts the last letter with the stick still down would be thrown out at once. So every accepted letter locks the stick until it returns to the centre, and the menu check reads through the same lock. Opening entry sets it too, so a direction still held from play does not change the first letter.

An abandoned cabinet must keep moving. The shared timer is cleared by any push that counts and by each accepted letter, and after 15 seconds without either the row keeps its current letters and the high-score screen takes over for its usual five seconds. The entry case does not add the frame time a second time the way the game-over case does, so those are real seconds. A stick jammed since entry opened stays locked, reads as centred, and cannot hold the screen open.

To show which letter is active, the row is drawn with that letter swapped for a space on a quarter-second cycle, using the helper that already blinks the coin prompt. While the stick is pushed the letter stays visible, so the player always sees what is being chosen. This relies on OutputString clearing the tile for a space. It probably does, since the ticket message contains spaces and shorter scores have to replace longer ones, but it should be checked on a cabinet. Leaving the entry screen redraws the full initials, so a blink can never leave a gap in the table.

Tests should pin down the transitions first: a qualifying score reaches highScoreEnter, and one that beats no row goes directly to highScoreShown. After that, the last press should leave arcadeCoins alone, a held down push should not load the menu until it is released and repeated, and the timeout should keep the letters. Wrapping at both ends and a starting digit deserve cases as well. Finally, arcadeInitials should be the same before and after an entry, because the new code only reads it as a starting point.

@@ -3,9 +3,10 @@
  * step that starts play through ArcadeSystem, a game-over screen that awards tickets, and a
  * ten-row high-score table. Initialize must run before ButtonPressed or FinishedGame, since it
  * supplies the system, the score lists and the tile positions that text is written to.
- * ButtonPressed spends a coin, FinishedGame grants tickets and inserts the score when a game ends,
- * and Update times each screen, going gameover → highScoreShown → titleScreen. The save is written
- * on destroy if a coin was spent.
+ * ButtonPressed spends a coin or accepts a letter, FinishedGame grants tickets and inserts the
+ * score when a game ends, and Update times each screen, going gameover → highScoreShown →
+ * titleScreen. A score that makes the table passes through highScoreEnter after gameover, where the
+ * player picks the initials of the new row. The save is written on destroy if a coin was spent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
         titleScreen,
         insertCoin,
         highScoreShown,
+        // Picking the initials of a new table row, one letter at a time.
         highScoreEnter,
         gameover
     }
@@ -43,7 +45,27 @@
 
     State state;
     float timer;
+    /// <summary>
+    /// Letters the stick steps through during initials entry, wrapping at both ends.
+    /// </summary>
+    const string entryLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    /// <summary>
+    /// Position of the letter being picked during initials entry.
+    /// </summary>
     int idx;
+    /// <summary>
+    /// Table row whose initials are to be entered, or -1 when the last score earned none.
+    /// </summary>
+    int entryRow = -1;
+    /// <summary>
+    /// Direction of the push seen last frame, and the seconds left until holding it steps again.
+    /// </summary>
+    int stickDirection;
+    float repeatTimer;
+    /// <summary>
+    /// While set, ReadStick reports no push until the stick has returned to the centre.
+    /// </summary>
+    bool stickLocked;
     /// <summary>
     /// Passed to system.pendingTickets only after the game-over screen has run its time.
     /// </summary>
@@ -76,6 +98,12 @@
     public override void ButtonPressed()
     {
         base.ButtonPressed();
+        if (state == State.highScoreEnter)
+        {
+            // The last letter leads to highScoreShown, where this same press must not spend a coin.
+            ConfirmLetter();
+            return;
+        }
         // Coins are spent only from the idle screens and only when at least one is left.
         if (state == State.titleScreen || state == State.highScoreShown)
         {
@@ -88,6 +116,47 @@
                 savePending = true;
             }
         }
+    }
+
+    void StartEntry()
+    {
+        state = State.highScoreEnter;
+        idx = 0;
+        stickDirection = 0;
+        // A push still held from the game must not change the first letter.
+        stickLocked = true;
+    }
+
+    void ConfirmLetter()
+    {
+        idx++;
+        timer = 0;
+        // A push still held must not run on into the next letter, or into the main menu.
+        stickLocked = true;
+        if (idx >= initials[entryRow].Length)
+        {
+            EndEntry();
+        }
+    }
+
+    void StepLetter(int direction)
+    {
+        char[] letters = initials[entryRow].ToCharArray();
+        int letter = entryLetters.IndexOf(letters[idx]);
+        // A saved character that is not in entryLetters steps to the first letter.
+        letter = letter < 0 ? 0 : (letter + direction + entryLetters.Length) % entryLetters.Length;
+        letters[idx] = entryLetters[letter];
+        initials[entryRow] = new string(letters);
+        aData.initials[entryRow] = initials[entryRow];
+    }
+
+    void EndEntry()
+    {
+        // Redraw in full, since the blink may have left the current letter blank.
+        DrawInitials(entryRow, initials[entryRow]);
+        entryRow = -1;
+        state = State.highScoreShown;
+        timer = 0;
     }
 
     public void FinishedGame()
@@ -106,8 +175,11 @@
         // First row the score strictly beats, so ties leave the older entry higher; -1 means no
         // entry. E.g. scores 5000, 4000, 3000 and a new 4000 give place 2.
         int place = hiScores.FindIndex(s => MainGameSystem.score > s);
+        entryRow = place;
         if (place >= 0)
         {
+            // The row is complete from the start, so leaving before or during initials entry still
+            // keeps it. The player edits these letters once the game-over screen ends.
             string name = SaveSystem.Instance.GetSaveData().arcadeInitials;
             hiScores.Insert(place, (int)MainGameSystem.score);
             initials.Insert(place, string.IsNullOrEmpty(name) ? "AAA" : name);
@@ -148,6 +220,58 @@
             hiScores = new List<int>(def.defaultHighScores);
         }
         UpdateHiScores();
+    }
+
+    /// <summary>
+    /// Returns 1 for a push up, -1 for a push down and 0 for a centred or locked stick.
+    /// </summary>
+    int ReadStick()
+    {
+        float y = InputManager.Instance.movement.y;
+        int direction = y > 0.5f ? 1 : (y < -0.5f ? -1 : 0);
+        if (direction == 0)
+        {
+            stickLocked = false;
+        }
+        return stickLocked ? 0 : direction;
+    }
+
+    void UpdateEntry()
+    {
+        int direction = ReadStick();
+        if (direction != 0)
+        {
+            timer = 0;
+            repeatTimer -= Time.deltaTime;
+            // A new push steps at once, then repeats after a pause for as long as it is held.
+            bool newPush = direction != stickDirection;
+            if (newPush || repeatTimer <= 0)
+            {
+                StepLetter(direction);
+                repeatTimer = newPush ? 0.4f : 0.12f;
+            }
+        }
+        stickDirection = direction;
+
+        // With no input for this long, the initials are kept as they stand.
+        if (timer > 15)
+        {
+            EndEntry();
+            return;
+        }
+
+        // The current letter blinks, but stays visible while the stick is changing it.
+        string text = initials[entryRow];
+        if (direction == 0 && !Utils.AlternateWithinTimer(timer, 0.25f))
+        {
+            text = text.Remove(idx, 1).Insert(idx, " ");
+        }
+        DrawInitials(entryRow, text);
+    }
+
+    void DrawInitials(int row, string text)
+    {
+        Utils.OutputString(hiScore, hsLoc[row * 2 + 1].x, hsLoc[row * 2 + 1].y, text, 4, aDef.initialColor);
     }
 
     // Update is called once per frame
@@ -188,6 +312,13 @@
                 }
                 showInstruction = true;
                 break;
+            case State.highScoreEnter:
+                title.gameObject.SetActive(false);
+                hiScore.gameObject.SetActive(true);
+                insertCoin.gameObject.SetActive(false);
+                gameover.gameObject.SetActive(false);
+                UpdateEntry();
+                break;
             case State.gameover:
                 title.gameObject.SetActive(false);
                 hiScore.gameObject.SetActive(false);
@@ -197,13 +328,21 @@
                 if (timer >= 3)
                 {
                     system.pendingTickets = numPendingTickets;
-                    state = State.highScoreShown;
+                    if (entryRow >= 0)
+                    {
+                        StartEntry();
+                    }
+                    else
+                    {
+                        state = State.highScoreShown;
+                    }
                     timer = 0;
                 }
                 break;
         }
-        // Pushing down on the title or high-score screen loads the main menu.
-        if (showInstruction && InputManager.Instance.movement.y < -0.5f)
+        // Pushing down on the title or high-score screen loads the main menu, but a push still held
+        // from initials entry has to be released first.
+        if (showInstruction && ReadStick() < 0)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
         }
@@ -214,7 +353,7 @@
         {
             // Row i writes its score at hsLoc[2i] and its initials at hsLoc[2i+1].
             Utils.OutputString(hiScore, hsLoc[i * 2].x, hsLoc[i * 2].y, hiScores[i].ToString(), 7, aDef.scoreColor);
-            Utils.OutputString(hiScore, hsLoc[i * 2 + 1].x, hsLoc[i * 2 + 1].y, initials[i], 4, aDef.initialColor);
+            DrawInitials(i, initials[i]);
         }
     }
 }
